In the welding phase, the tool can be welded more than once at the same position. Nothing stops the weld from starting again while a weld is already running or while the tool is still moving to its next spot. Every extra start schedules another advance to a new position, so positions get skipped and the scene can end early, before all welds are done. The drag behaviour is also attached to the tool again each time it arrives. Each position should accept exactly one weld, and the tool should carry only one drag behaviour.

The welding phase runs in a loop. weldingmovein moves the tool to a spot, and the tween's oncomplete calls weldingDg. weldingDg readies the tool and enables the BoxCollider on weldingobj. weldingstart then plays the flare and sound and calls Invoke("stoppar", 2.0f). stoppar stops the effects and calls weldingmovein again, which increments weldingcounter. Calls 1 and 2 use the right-hand spot, calls 3 to 5 use the left-hand spot, and call 6 drops the tool and finishes through cameramoveback.

Two things in this loop let it run out of step. First, weldingstart is public and has no guard. It does not check whether a weld is already under way, and it leaves weldingobj's collider enabled. Every call queues its own stoppar, and every stoppar advances weldingcounter. Second, weldingDg calls AddComponent<WeldingDragEffect>() every time it runs. It only avoids duplicates for jellyeffect. After the five arrivals the tool can carry several WeldingDragEffect instances. That component is probably what calls weldingstart when the tool is dragged onto weldingobj, so each extra copy is one more source of duplicate starts.

Here is an example of what happens today. Suppose weldingcounter is 4 and weldingstart fires at t=0 and again at t=0.5. At t=2 stoppar calls weldingmovein, the counter becomes 5, and the tool gets the delayed tween to (-1.6, -0.7). At t=2.5 the second stoppar makes it 6, which issues the drop tween to y -4.57 with cameramoveback as its oncomplete. The scene ends after four welds instead of five. The same double start at counter 1 pushes the counter straight from 1 to 3. That skips the second right-hand weld and starts the camera pan early, because the 3-to-5 branch sets cameramove.

I want each arrival to allow exactly one weld. I'll add a private bool, weldingready, which starts false in Start. weldingDg sets it true at the end, once the tool is in place and the collider is enabled. weldingstart returns at once if it is false. Otherwise it clears the flag and disables weldingobj's collider before starting the flare, the sound and the Invoke. The flag stays false through the two-second weld, through stoppar, and through the whole tween in weldingmovein. It turns true again only when the next weldingDg runs. With the same double start at counter 4, the second call now finds weldingready false and returns. Only one stoppar runs, the counter goes to 5, and the last left-hand weld still happens.

Why a flag and not just CancelInvoke("stoppar") before the Invoke? Cancelling would restart the two-second timer on every touch. It also does nothing about a start that comes while the tool is travelling between spots. In that window stoppar has already run, so there is nothing to cancel, and a new start would schedule another advance. The flag covers both cases with one condition that matches the intended order: ready, weld, move, ready. I keep the flag in this class rather than in the drag component, because this class owns the counter that the duplicates corrupt.

Disabling the collider in weldingstart mirrors the enabling in weldingDg. weldingDg already re-enables the collider on every arrival, so something probably turns it off in between, perhaps the drag component. Turning it off here as well costs nothing and makes sure it is off during the weld and the move. After the sixth weldingmovein no weldingDg follows, so the collider stays off and weldingready stays false once the tool has left. No late start can run stoppar after endscene has been issued.

For WeldingDragEffect I follow the pattern the method already uses for jellyeffect. The component is added only when GetComponent<WeldingDragEffect>() finds none. If the component probably removes itself after use, GetComponent returns null by the next arrival, because Destroy finishes long before the one-second tween ends, and a fresh one is added as before. If it persists, the single instance is reused. Either way the tool carries at most one. The iTween.Resume branch for later arrivals stays as it is.

I have to update the weldingDg and weldingstart summaries. weldingDg now also arms the next weld, and weldingstart now ignores calls when the tool is not ready. weldingstart remains public with the same signature, so anything that calls it still compiles. A call made at the right moment behaves exactly as before. Only calls that come before weldingDg, or during an unfinished weld, are now dropped.

Edge cases: weldingstart called before the welding phase begins is now ignored, since weldingready starts false. Before this change it would have played the effects and advanced weldingcounter from inside the item phase. stoppar is only ever reached through the Invoke in weldingstart, so it needs no guard of its own.

A test should drive the loop with repeated weldingstart calls at each position. It should check that weldingcounter advances by exactly one per arrival, that cameramoveback runs only after the fifth weld, and that the tool never holds more than one WeldingDragEffect.

@@ -29,6 +29,11 @@
     /// While true, Update holds the camera at the left position.
     /// </summary>
     bool cameramove;
+    /// <summary>
+    /// Set true by weldingDg once the tool is in place and cleared by weldingstart; while false,
+    /// weldingstart is ignored so each tool position is welded only once.
+    /// </summary>
+    bool weldingready;
 
 
     // Use this for initialization
@@ -36,6 +41,7 @@
     {
         cameramove = false;
         weldingcounter = 0;
+        weldingready = false;
         check = false;
         counter = 1;
         // The huk moves in while the buttons stay locked; btntrue unlocks them when it arrives.
@@ -255,12 +261,16 @@
     }
 
     /// <summary>
-    /// Readies the tool for dragging and enables weldingobj's collider; the jelly effect is added
-    /// on the first call only, and later calls resume the tool's paused tweens.
+    /// Readies the tool for dragging, enables weldingobj's collider and allows one weldingstart;
+    /// the drag effect is added only when the tool has none, the jelly effect is added on the
+    /// first call only, and later calls resume the tool's paused tweens.
     /// </summary>
     void weldingDg()
     {
-        GameObject.Find("welding").AddComponent<WeldingDragEffect>();
+        if (!(GameObject.Find("welding").GetComponent<WeldingDragEffect>()))
+        {
+            GameObject.Find("welding").AddComponent<WeldingDragEffect>();
+        }
         if (!(GameObject.Find("welding").GetComponent<jellyeffect>()))
         {
             GameObject.Find("welding").AddComponent<jellyeffect>();
@@ -269,14 +279,24 @@
             iTween.Resume(GameObject.Find("welding"));
         }
         GameObject.Find("weldingobj").GetComponent<BoxCollider>().enabled = true;
+        weldingready = true;
         GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
     }
 
     /// <summary>
     /// After two seconds stoppar ends the flare and sound and moves the tool to its next position.
+    /// Calls made before weldingDg has readied the tool, or while a weld or move is under way, are
+    /// ignored, so each position advances weldingcounter only once.
     /// </summary>
     public void weldingstart()
     {
+        if (weldingready == false)
+        {
+            return;
+        }
+        // Locked until the tool reaches its next position and weldingDg runs again.
+        weldingready = false;
+        GameObject.Find("weldingobj").GetComponent<BoxCollider>().enabled = false;
         GameObject.Find("Flare").GetComponent<ParticleSystem>().Play();
         GameObject.Find("weldingsound").GetComponent<AudioSource>().Play();
         Invoke("stoppar", 2.0f);
